When a company's connections cannot be prepared, initConnStrCompany only answers false. A caller cannot tell an unusable guid from a company whose database setup is incomplete, nor which of its four databases is the problem. Let callers that want it also learn which databases had no connection string, so they can report or correct the right one. Existing calls, their results and their log messages must stay as they are.

initConnStrCompany rejects an empty guid with a logged error and false, and otherwise hands back whatever getConnStrCompany returns. Inside that method, one condition tests documentMetadata, documentContent, otherMetadata and otherContent together. If any of them is empty, it writes a single critical message naming only the company and returns false. At that point the code has everything needed to say which database is at fault, but the knowledge is dropped: neither the log text nor the return value carries it.

I want the detail to reach the caller as data, next to the existing bool. Turning the return type into a result object or a status value would break the meaning of a method that many storage operations already call with a single guid. An exception would go against the way these failures are handled here, with a log entry and false. So I add a second form of initConnStrCompany with an out list, and the one-argument form delegates to it and ignores the list. Both forms keep the same method name, so the name passed to the logger for an empty guid is unchanged.

The list is created before the guid check, so it is never null when the method returns, and it is passed into getConnStrCompany to be filled. I leave the combined condition exactly as it stands and collect the names only inside its block. Replacing it with four separate tests up front would lose the short-circuit: today an empty first string ends the evaluation before the others are touched, and I do not want a null in a later one to start throwing. Within the block I use string.IsNullOrEmpty for the same reason. The names I report are the DB_ names, which are probably what a maintainer looks for in the directory data, rather than the property names.

Take guid "A1" where documentContent and otherContent come out empty and the other two are filled. Now the caller gets false and the log gets the critical message for A1. With the new form the answer and the message are the same, and the list holds DB_DocumentsContent and DB_OthersContent, in that order. For guid "" the result is still the logged error and false, and the list is empty. An empty list together with false therefore means that no particular database was identified, which probably also covers a company the directory does not know; the doc comment has to say so, because a caller could otherwise read it as nothing being wrong.

A test should pin down one missing string, several missing strings with their order, and all four missing, each with false and with nothing stored for that guid. It should also check that a complete company gives true with an empty list, that the empty guid gives false with an empty list, and that the one-argument form returns the same bool in each of these cases.

@@ -52,11 +52,22 @@
         /// result is that of getConnStrCompany.
         /// </summary>
         public bool initConnStrCompany(string guidCompany) {
+            List<string> missingDatabases;
+            return initConnStrCompany(guidCompany, out missingDatabases);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but also hands back the names of the company databases
+        /// that had no connection string. The list is never null. When it is empty and the result
+        /// is false, the failure could not be tied to a particular database, as with an empty guid.
+        /// </summary>
+        public bool initConnStrCompany(string guidCompany, out List<string> missingDatabases) {
+            missingDatabases = new List<string>();
             if (guidCompany.Equals("")) {
                 LoggerMessage<ConnectionRepository>.loggerError(MethodBase.GetCurrentMethod().Name, "Error es necesario un GUID de empresa para generar las conexiones a la base de datos", this);
                 return false;
             }
-            return getConnStrCompany(guidCompany);
+            return getConnStrCompany(guidCompany, missingDatabases);
         }
 
         /// <summary>
@@ -99,8 +110,9 @@
         /// Obtiene las cadenas de conexión para el guid de la empresa pasada como parámetro
         /// </summary>
         /// <param name="guidCompany">guid de la empresa de la que se obtendrá las cadenas de conexión</param>
+        /// <param name="missingDatabases">lista a la que se agregan las bases de datos que quedaron sin cadena de conexión</param>
         /// <returns>Si devuelve verdadero fue posible obtener las cadenas de conexion; de lo contrario fue falso</returns>
-        private bool getConnStrCompany(string guidCompany) {
+        private bool getConnStrCompany(string guidCompany, List<string> missingDatabases) {
             bool                procesSuccess      = false;
             DbConnectionString  dbConnections      = null;
 
@@ -135,6 +147,18 @@
                     // All four strings must be non-empty before the object is cached, so a partial
                     // result is never stored.
                     if (dbConnections.documentMetadata.Equals("") || dbConnections.documentContent.Equals("") || dbConnections.otherMetadata.Equals("") || dbConnections.otherContent.Equals("")) {
+                        if (string.IsNullOrEmpty(dbConnections.documentMetadata)) {
+                            missingDatabases.Add("DB_DocumentsMetadata");
+                        }
+                        if (string.IsNullOrEmpty(dbConnections.documentContent)) {
+                            missingDatabases.Add("DB_DocumentsContent");
+                        }
+                        if (string.IsNullOrEmpty(dbConnections.otherMetadata)) {
+                            missingDatabases.Add("DB_OthersMetadata");
+                        }
+                        if (string.IsNullOrEmpty(dbConnections.otherContent)) {
+                            missingDatabases.Add("DB_OthersContent");
+                        }
                         LoggerMessage<ConnectionRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, "Error no se pudieron generar las conexiones para la empresa " + guidCompany, this);
                         return false;
                     }
